Formulas for custom fractals can only reach the standard mathematics through the class name, so a user has to type Math.Sin(x) * Math.Exp(y) where they would naturally write Sin(x) * Exp(y). The short form does not compile at all today. Formula text should accept the usual real-valued functions and the constants PI and E by their bare names, with the same results as the Math versions. Formulas that already work must keep compiling and give the same values. It is acceptable if line numbers in compile failure messages shift, since they refer to the generated source.

CreateDelegate puts the caller's text into a generated static method called Eval, as its only statement, written verbatim. The class that holds it, class1 in the code, gets exactly one member at the point where Eval is added. So the only simple names a formula can use are the parameters, whatever it declares itself, Eval and the static members inherited from object, and type and namespace names. Sin, Exp or PI alone match nothing, and the compiler rejects them.

That matters because of who writes this text. CustomFractal wraps its value as "return {0};" for both the x and the y function, so what arrives is essentially a formula, probably typed by the user. Someone entering a fractal formula thinks in Sin and Exp, and a pair of formulas with several such calls gets long and hard to read when each one needs the Math prefix.

The natural place to fix this is the generated class, not the text. I could search the string for known names and put Math. in front, but that means tokenising C#: it must not touch Math.Sin that is already qualified, a local variable called E, or a longer identifier that contains Log. If the class simply has members with these names, the compiler does the lookup with its ordinary rules and the text still goes in verbatim, as the comment above the statement promises.

For the list of functions I prefer reading the public static methods of Math by reflection over writing the names out. A hand-written table would repeat argument counts and return types that the runtime already knows, and it would be easy to forget one. I take only the methods whose parameters are all double. That brings in the trigonometric functions, Exp, Pow, both forms of Log, Atan2, Abs, Max, Min, Floor and so on, and leaves out the decimal and integer overloads and anything with an out parameter. The public static fields give PI and E. The return type is copied from the method, so Sign keeps returning an int just as Math.Sign does.

Take "return Sin(x) + x0;" with x = 0 and x0 = 0.5. Under the present lines Sin is an unknown name and no delegate comes back. With the forwarders in the class it resolves to the generated Sin, which returns System.Math.Sin(0), and the result is 0.5. The text "return System.Math.Sin(x) + x0;" gives 0.5 before and after, because it never looks at the new members.

There is one difference from the qualified form to be aware of. Since only the double overloads are forwarded, bare Max(1, 2) yields the double 2, while Math.Max(1, 2) picks the int overload. For formulas that return double this is the friendlier behaviour, because Max(1, 2) / 4 is then 0.5 and not an integer division giving 0. Round with a digit count takes an int, so that form still needs the prefix; I accept this and say so in the comment on the helper.

Existing formulas should be safe. A local variable declared in the text hides a member of the same name, so a formula with its own E keeps its meaning. The parameters are x, y, x0 and y0, and none of them equals a name coming from Math, as C# is case sensitive. The forwarders call through the full type reference to Math, so a generated Sin cannot end up calling itself. I make all of them private: the lookup by GetMethod("Eval") only considers public methods, and the class exposes nothing more than it does now.

Two side effects remain. The generated source gets longer, and the constants are written ahead of the methods, so a line number inside a compiler message moves down; those numbers already count generated lines and not lines of the formula, so I do not try to preserve them. Each call of a bare function also passes through one small extra static method. The JIT will probably inline it, but a formula evaluated for every point is where I would check that if speed came into question.

A test should pin down that the bare and the qualified spelling agree for a few functions with one and two arguments, such as Sin, Atan2 and Log(x, 2), and that "return PI;" equals Math.PI. It should also check that a text declaring its own double E still uses the local value, and that an unknown name such as Foo(x) still fails to compile. The header comment and the example beside the statement need a mention of the bare names, since they are what a reader consults to learn what the text may contain.

@@ -4,6 +4,8 @@
  * double y0) returning double. That method sits in public class RuntimeFunction in namespace
  * VariComplex.Runtime. The unit is compiled in memory with the shared compiler, Eval is found by
  * its full type name, and a delegate is bound to it. Each call builds and loads a new assembly.
+ * RuntimeFunction also holds private forwarders to the functions and constants of System.Math, so
+ * the text can write Sin(x) or PI without naming the Math class.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private static readonly ICodeCompiler _compiler = new CSharpCodeProvider().CreateCompiler();
 
+		/// <summary>
+		/// Compiles the statement into a delegate. The text can use x, y, x0 and y0, and the
+		/// double functions and constants of Math by their bare names.
+		/// </summary>
 		public static PriraFen.Fractals.CustomFractal.FractalRealFunction CreateDelegate(string codeExpression)
 		{
 			CodeCompileUnit compileUnit = new CodeCompileUnit();
@@ -42,6 +48,7 @@
 
 			class1.TypeAttributes = TypeAttributes.Public;
 			class1.Members.Add(method);
+			AddMathMembers(class1);
 
             method.Attributes = MemberAttributes.Public | MemberAttributes.Static;
             method.Name = "Eval";
@@ -50,7 +57,7 @@
 			method.Statements.Clear();
             // The text becomes the method's only statement, written verbatim with a semicolon
             // appended. It must therefore be a complete statement that returns a double, such as
-            // "return x * x - y * y + x0".
+            // "return x * x - y * y + x0" or "return Sin(x) * Exp(y) + x0".
             method.Statements.Add(new CodeExpressionStatement(new CodeSnippetExpression(codeExpression)));
 		
 			// Referencing the running assembly lets the compiled text use this program's types.
@@ -73,6 +80,46 @@
 			MethodInfo evaluateMethodInfo = results.CompiledAssembly.GetType("VariComplex.Runtime.RuntimeFunction").GetMethod("Eval");
 			return (PriraFen.Fractals.CustomFractal.FractalRealFunction)Delegate.CreateDelegate(typeof(PriraFen.Fractals.CustomFractal.FractalRealFunction), evaluateMethodInfo);
 		}
+
+		/// <summary>
+		/// Adds a private member to the type for each constant of Math and for each Math function
+		/// that takes only doubles. Other overloads, such as Round with a digit count, still need
+		/// the Math prefix.
+		/// </summary>
+		private static void AddMathMembers(CodeTypeDeclaration type)
+		{
+			CodeTypeReferenceExpression math = new CodeTypeReferenceExpression(typeof(Math));
+
+			foreach (FieldInfo constant in typeof(Math).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				CodeMemberField field = new CodeMemberField(constant.FieldType, constant.Name);
+				field.Attributes = MemberAttributes.Private | MemberAttributes.Const;
+				field.InitExpression = new CodeFieldReferenceExpression(math, constant.Name);
+				type.Members.Add(field);
+			}
+
+			foreach (MethodInfo function in typeof(Math).GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				CodeMemberMethod forwarder = new CodeMemberMethod();
+				CodeMethodInvokeExpression call = new CodeMethodInvokeExpression(math, function.Name);
+				bool onlyDoubles = true;
+
+				foreach (ParameterInfo parameter in function.GetParameters())
+				{
+					onlyDoubles &= parameter.ParameterType == typeof(double);
+					forwarder.Parameters.Add(new CodeParameterDeclarationExpression(parameter.ParameterType, parameter.Name));
+					call.Parameters.Add(new CodeArgumentReferenceExpression(parameter.Name));
+				}
+				if (!onlyDoubles)
+					continue;
+
+				forwarder.Name = function.Name;
+				forwarder.Attributes = MemberAttributes.Private | MemberAttributes.Static;
+				forwarder.ReturnType = new CodeTypeReference(function.ReturnType);
+				forwarder.Statements.Add(new CodeMethodReturnStatement(call));
+				type.Members.Add(forwarder);
+			}
+		}
 	}
 
 }
